When a branch in the device tree is collapsed, its label gives only the total number of devices, and the root gives only the size of the whole list. An operator cannot tell that some devices failed to log in or connect without opening every branch and reading the status counts. Make failures stand out in the tree: the root, the affected branch and its Login Fail or Connect Fail label should appear in a distinct text colour while there are failures, and return to normal once they clear. Keep label texts, counts and device entries as they are.

The tree already has the information an operator needs, but it sits one level too deep. The root label is built from deviceManager.DeviceList.Count, so it says how many devices exist and nothing about their health. The branch total comes from TotalCount, which adds nLoginOK, nLoginFail, nConnectFail and nReady into one number. Only the four status labels separate good from bad, and they show only when the branch is open.

Take a Recorder counter with nLoginOK 1, nLoginFail 1, nConnectFail 1 and nReady 0. TotalCount gives 3, the same as for three recorders that all logged in. Collapsed, the two branches look identical. With the change the first has HasFailure true, so the branch, its Login Fail node and its Connect Fail node take the failure colour, and so does the root. The second has HasFailure false and keeps its normal look. The total stays 3 in both cases.

I prefer colour to extra text. Appending a failure count to the branch label would need another translated phrase through GetTransText, and I would have to check that it exists in every language. It would also alter strings that other code might read. ForeColor on a TreeNode leaves Text alone and does not move any node. That matters because the main form compares the integer from ConvertType with node.Index, so the layout has to stay put.

The colouring belongs in DisplyaTreeView, since the counts are final there and the labels are being written between the same BeginUpdate and EndUpdate. Doing it while the leaves are drawn would mean working out the failure state a second time, with a risk that colour and number disagree. Using the very counter that feeds the label means Login Fail is coloured exactly when the number beside it is above zero, and Connect Fail likewise. The Ready label is never coloured, because a device in that group has not been counted as failed.

The root needs a little care. Several protocols can map to one branch and share a counter, so the same StatusCounter object may appear more than once among the dictionary's values. Summing failures over those values would count some devices twice. I only need to know whether any counter has a failure, and Any gives the right answer however often an object is repeated. The same sharing is harmless in the loop, because every protocol on a branch reaches the same decision from the same object.

Clearing matters as much as setting. The nodes being labelled are reused from one refresh to the next, so a colour set once would stay after the last failure is gone. MarkFailure therefore resets the node to Color.Empty, which hands it back to the tree's default, but only when the node currently has the failure colour. A healthy node given some other colour by the form is left alone. If such a node does fail and then recovers, it returns to the tree default rather than to the form's own colour. I accept that, since remembering earlier colours would need state kept between calls, and the form probably does not colour these nodes anyway.

An empty device list gives zero in every counter, so nothing is marked and earlier marks are cleared. Firebrick is dark enough to read on a light background, and the numbers remain for anyone who cannot distinguish the colour. The file needs System.Drawing for Color, which a Windows Forms project normally references already. The summary of DisplyaTreeView should also mention the colour.

A test can build a tree with the expected nodes and check three things. One ConnectFail device marks the root, its branch and the Connect Fail node, but not Login Fail. A second call after that device becomes Ok leaves all of them at Color.Empty. A node with a different colour set beforehand keeps it while its branch has no failures. It should also confirm that the label texts are the same with and without marking.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -265,8 +266,29 @@
 
         }
         /// <summary>
+        /// Text colour of the root, branch and status labels that have failed devices under them.
+        /// </summary>
+        static readonly Color FailureColor = Color.Firebrick;
+        /// <summary>
+        /// Puts a label into the failure colour, or returns it to the tree's default once the
+        /// failures are gone. A node that has some other colour is left alone while it has no
+        /// failures.
+        /// </summary>
+        static void MarkFailure(TreeNode node, bool hasFailure)
+        {
+            if (hasFailure)
+            {
+                node.ForeColor = FailureColor;
+            }
+            else if (node.ForeColor == FailureColor)
+            {
+                node.ForeColor = Color.Empty;
+            }
+        }
+        /// <summary>
         /// Works out per-branch counts for each login status and writes them into the node
-        /// labels; the leaf nodes are left as they are.
+        /// labels, colouring the labels that have failures under them; the leaf nodes are left as
+        /// they are.
         /// </summary>
         public static void DisplyaTreeView(System.Windows.Forms.TreeView treeViewDevice, DeviceManagerSingleton deviceManager)
         {
@@ -350,6 +372,9 @@
                     // The root total is the size of the whole list. Each device is counted in
                     // exactly one branch, so this equals the sum of the branch totals.
                     treeViewDevice.Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("All Devices") + "(" + deviceManager.DeviceList.Count + ")";
+                    // A shared counter can appear here more than once, which does not matter to Any
+                    // but would make a sum too high.
+                    MarkFailure(treeViewDevice.Nodes[0], dicDevice.Values.Any(c => c.HasFailure()));
 
                     // Protocols that map to the same branch share one counter, so each writes
                     // the same summed label.
@@ -399,6 +424,12 @@
                         treeViewDevice.Nodes[0].Nodes[tree_index].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + kv.Value.nLoginFail + ")";
                         treeViewDevice.Nodes[0].Nodes[tree_index].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + kv.Value.nConnectFail + ")";
                         treeViewDevice.Nodes[0].Nodes[tree_index].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + kv.Value.nReady + ")";
+
+                        // The branch is marked as well, so failures show while it is collapsed.
+                        TreeNode branchNode = treeViewDevice.Nodes[0].Nodes[tree_index];
+                        MarkFailure(branchNode, kv.Value.HasFailure());
+                        MarkFailure(branchNode.Nodes[1], kv.Value.nLoginFail > 0);
+                        MarkFailure(branchNode.Nodes[2], kv.Value.nConnectFail > 0);
                     }
                     treeViewDevice.EndUpdate();
                 }
@@ -437,5 +468,13 @@
         {
             return nLoginOK + nLoginFail + nConnectFail + nReady;
         }
+        /// <summary>
+        /// True when at least one counted device failed to log in or to connect. Ready devices do
+        /// not count as failures.
+        /// </summary>
+        public bool HasFailure()
+        {
+            return nLoginFail > 0 || nConnectFail > 0;
+        }
     }
 }
